When an open-items import (Debitoren or Kreditoren) breaks off, the log shows only "Fehler: " and the exception. It does not say which import or table was involved, or how many records had already reached the table in earlier batches, so nobody can tell whether a rerun would duplicate rows. Failed connections are equally anonymous. Insert_SteuerSL also discards its whole list silently when the first key pair is already stored. The log should name the import, the table and the progress reached, and should record the skipped tax keys. Return values and written data stay as they are.

The two OffenePosten methods send their rows in batches, and that makes their failures harder to judge than a plain all-or-nothing insert. Once the counter I equals BulkInsertBatchSize, WriteToServerWithStringLengthHandling is called and the table is cleared for the next round. If a later batch throws, the earlier ones are already in the database, and the comment in the Debitoren catch says so itself: batches sent before the error are not undone. The log line beneath it is ErrorLogger.Log("Fehler: ", e), which carries none of that.

The information cannot be recovered afterwards either. The method returns false, and the comments in both catch blocks say that list is emptied on failure as well. BulkInsert2.cs calls these methods only when the list has entries and returns their result directly, so false is all the caller learns. If the progress is not captured while the loop runs, it is gone.

Take 1200 Kreditoren records with a batch size of 500, the example the comment in that loop already uses. Suppose the second batch fails. Under the present lines the log receives "Fehler: " and the exception, and the first 500 records sit in the table unmentioned. Someone who simply repeats the import probably stores those 500 twice, unless the target is emptied first, which I would have to check in the calling code.

Under the new lines the same failure logs Insert_OffenePostenKreditoren, the table name, batch size 500, a list of 1200, 1000 records taken over and 500 written in full batches. It then adds that records 501 to 1000 are open and that reading stopped before record 1001. That is enough to locate the suspect rows and to decide whether cleaning up is needed before a rerun.

To get there I keep three counts outside the try, because anything declared inside it is out of scope in the catch. anzahl is the size of the list at the start, gelesen rises with every row added to the table, and geschrieben is set to gelesen only after the write call has returned. A write that throws therefore leaves geschrieben at the previous batch boundary, which is exactly the figure wanted.

I could have reused the existing I, but it serves as the trigger for the batch and starts over with each one, so it says nothing about the overall position. Logging every successful batch would be another route. That would fill an error log with entries from healthy runs and still leave the reader to add them up, so I prefer one complete line at the moment of failure.

The final write of the remaining rows needs no marking of its own. If it throws in the example, gelesen is 1200 and geschrieben is 1000, so the text names records 1001 to 1200 as open and has no unread part. With exactly 1000 records, the last call has nothing left to send. Should it fail anyway, both counts are 1000 and neither extra sentence appears, which is accurate.

A failure can also come from the loop itself, for instance when a record of the wrong type cannot be cast. If record 701 is the culprit, gelesen is 700 and geschrieben is 500. The log says 501 to 700 are open and that reading stops at 701, which points straight at the offending record. I deliberately report the counts and do not claim a cause, since the same catch also covers opening the connection and setting up the copy.

The text is identical for both record types apart from the method name, so I build it in one private method and pass the name in. It also walks the chain of inner exceptions. For a SqlException it adds number, state and severity, and for anything else the type name. Whether ErrorLogger already prints the SQL error number still has to be checked; if it does, the repetition is harmless, and if it does not, this is what separates a timeout from a constraint violation. The method only formats integers and reads exception properties, so it should not throw from inside a catch.

The connection branch in these two methods has the same gap. Today it logs "Verbindungsfehler SqlBulkCopy" whichever import was running. I keep that phrase so that a search for it still finds the entry, and put the method name in front and the table and number of unwritten records behind it. I assign anzahl as the first statement inside the try rather than before it, so an unusable list argument is still handled by the same catch as before.

Insert_SteuerSL has a different blind spot. When the count query finds rows for the first item's OrgIdName and KontenRahmen, the method returns true and the whole list is discarded. From outside this looks exactly like a successful write. Returning true is intended and stays, but the log should say that nothing has been written.

The skip rests on the first pair alone, so a list containing a second pair loses those records as well. Say the table holds two rows for the first pair and the list has 40 records, five of them with a different KontenRahmen. At present nothing is logged. With the new lines the entry gives the table, the pair, 2 existing rows, 40 discarded records and 5 with another key. That last number is the one that shows when the shortcut is dropping data it never checked.

I am careful that counting cannot turn a true into an exception. KontenRahmen goes through Convert.ToString, which copes with null, and an item that is not a SteuerSL is counted as deviating instead of being cast. The comparison is exact, whereas the database may ignore case depending on its collation, so the number is a hint and not a second decision. The comment above the branch says the method returns at once, and I adjust it because it now logs first.

A test should pin the progress figures: 1200 records, batch size 500, a failure in the second write, and then the logged values 1200, 1000 and 500 along with a false result. A second case should fail in the final write and expect 1001 to 1200 as open. For the tax keys, a stored first pair plus a list with mixed pairs should still give true and leave the table unchanged, with exactly one log entry carrying the right deviating count.

@@ -474,10 +474,31 @@
                             int result = (int)cmd.ExecuteScalar();
 
                             // Example: if the table already holds two rows with the first item's
-                            // OrgIdName and KontenRahmen, result is 2. The method returns true at
-                            // once, and the finally block discards the whole list unwritten.
+                            // OrgIdName and KontenRahmen, result is 2. The method logs the skip and
+                            // returns true, and the finally block discards the whole list
+                            // unwritten.
                             if (result > 0)
                             {
+                                // The decision rests on the first pair alone. Records with another
+                                // pair are discarded as well, so they are counted for the log.
+                                int abweichend = 0;
+
+                                foreach (var item in list)
+                                {
+                                    // Convert.ToString accepts null, so counting cannot fail on a
+                                    // record without a KontenRahmen.
+                                    if (!(item is SteuerSL eintrag)
+                                        || eintrag.OrgIdName != OrgIdName
+                                        || Convert.ToString(eintrag.KontenRahmen) != KontenRahmen)
+                                    {
+                                        abweichend += 1;
+                                    }
+                                }
+
+                                ErrorLogger.Log($"Insert_SteuerSL: Nichts geschrieben, Tabelle {tabellenname} enthält bereits {result} Zeilen "
+                                    + $"für OrgIdName {OrgIdName} und KontenRahmen {KontenRahmen}. "
+                                    + $"Verworfen: {list.Count} Datensätze, davon {abweichend} mit anderem Schlüssel.");
+
                                 // Wenn der Eintrag bereits vorhanden ist, brechen wir ab
                                 return true;
                             }
@@ -582,6 +603,47 @@
         #region OffenePosten
 
         /// <summary>
+        /// Builds the log text for a failed OffenePosten insert. anzahl is the size of the list at
+        /// the start, gelesen the number of records taken into the DataTable so far, and
+        /// geschrieben the number of records in full batches whose write call returned. The text
+        /// states these counts and the kind of error, so that the log shows whether rows are
+        /// already in the table and which records were pending.
+        /// </summary>
+        private string OffenePostenFehlertext(string methode, string tabellenname, int anzahl, int gelesen, int geschrieben, Exception fehler)
+        {
+            string text = $"{methode}: Abbruch bei Tabelle {tabellenname}, Stapelgröße {BulkInsertBatchSize}. "
+                + $"Datensätze in der Liste: {anzahl}, übernommen: {gelesen}, in vollen Stapeln geschrieben: {geschrieben}.";
+
+            // Records taken over but not confirmed by a returned write call. After a failed write
+            // this is the range of the failed batch.
+            if (gelesen > geschrieben)
+            {
+                text += $" Offen: Datensatz {geschrieben + 1} bis {gelesen}.";
+            }
+
+            // The loop ended early. If the failure came from reading a record, it is this one.
+            if (gelesen < anzahl)
+            {
+                text += $" Nicht mehr gelesen: ab Datensatz {gelesen + 1}.";
+            }
+
+            // The SQL error can be wrapped in another exception, so the whole chain is named.
+            for (Exception ursache = fehler; ursache != null; ursache = ursache.InnerException)
+            {
+                if (ursache is SqlException sqlFehler)
+                {
+                    text += $" SQL-Fehler {sqlFehler.Number}, Status {sqlFehler.State}, Schweregrad {sqlFehler.Class}.";
+                }
+                else
+                {
+                    text += $" Ursache: {ursache.GetType().Name}.";
+                }
+            }
+
+            return text + " Fehler: ";
+        }
+
+        /// <summary>
         /// Copies OffenePostenDebitoren records in batches instead of one table. Rows are collected
         /// until BulkInsertBatchSize is reached, then sent, and the table is refilled; a last call
         /// sends the rest. When BulkInsertBatchSize is positive, the DataTable never holds more
@@ -590,14 +652,21 @@
         /// </summary>
         internal bool Insert_OffenePostenDebitoren(List<IDataItem> list, string tabellenname)
         {
+            // Progress for the log text; declared here so that the catch block can read it.
+            int anzahl = 0;
+            int gelesen = 0;
+            int geschrieben = 0;
+
             try
             {
+                anzahl = list.Count;
+
                 using (SqlConnection Verbindung = Sql_Helper.ErstelleVerbindung_Datenbank(server, database, user, password, out bool Rueckgabe))
                 {
 
                     if (Rueckgabe == false)
                     {
-                        ErrorLogger.Log("Verbindungsfehler SqlBulkCopy");
+                        ErrorLogger.Log($"Insert_OffenePostenDebitoren: Verbindungsfehler SqlBulkCopy, Tabelle {tabellenname}, {anzahl} Datensätze nicht geschrieben");
                         return false;
                     }
 
@@ -684,12 +753,17 @@
                             table.Rows.Add(values);
 
                             I += 1;
+                            gelesen += 1;
 
                             if (I == BulkInsertBatchSize)
                             {
                                 // Liste schreiben
                                 WriteToServerWithStringLengthHandling(Verbindung, Copy, table);
 
+                                // Reached only when the write returned, so a failed batch is not
+                                // counted as written.
+                                geschrieben = gelesen;
+
                                 // Counter clearen
                                 table.Clear();
                                 I = 0;
@@ -720,8 +794,10 @@
 
                 // The exception is not rethrown: the method returns false, and the finally block
                 // still empties the list. Batches sent before the error are not undone by this
-                // code.
-                ErrorLogger.Log("Fehler: ", e);
+                // code, so the log text states how many records they contained.
+                ErrorLogger.Log(
+                    OffenePostenFehlertext("Insert_OffenePostenDebitoren", tabellenname, anzahl, gelesen, geschrieben, e),
+                    e);
                 return false;
             }
             finally
@@ -739,15 +815,21 @@
         /// </summary>
         internal bool Insert_OffenePostenKreditoren(List<IDataItem> list, string tabellenname)
         {
+            // Progress for the log text; declared here so that the catch block can read it.
+            int anzahl = 0;
+            int gelesen = 0;
+            int geschrieben = 0;
+
             try
             {
+                anzahl = list.Count;
 
                 using (SqlConnection Verbindung = Sql_Helper.ErstelleVerbindung_Datenbank(server, database, user, password, out bool Rueckgabe))
                 {
 
                     if (Rueckgabe == false)
                     {
-                        ErrorLogger.Log("Verbindungsfehler SqlBulkCopy");
+                        ErrorLogger.Log($"Insert_OffenePostenKreditoren: Verbindungsfehler SqlBulkCopy, Tabelle {tabellenname}, {anzahl} Datensätze nicht geschrieben");
                         return false;
                     }
 
@@ -830,6 +912,7 @@
                             table.Rows.Add(values);
 
                             I += 1;
+                            gelesen += 1;
 
                             // Same equality test as in the Debitoren method. With
                             // BulkInsertBatchSize 500 and 1200 records, writes follow records 500
@@ -839,6 +922,10 @@
                                 // Liste schreiben
                                 WriteToServerWithStringLengthHandling(Verbindung, Copy, table);
 
+                                // Reached only when the write returned, so a failed batch is not
+                                // counted as written.
+                                geschrieben = gelesen;
+
                                 // Counter clearen
                                 table.Clear();
                                 I = 0;
@@ -868,8 +955,10 @@
                 };
 
                 // The error is logged and reported as false. The finally block clears list either
-                // way.
-                ErrorLogger.Log("Fehler: ", e);
+                // way, so the log text is the only record of how far the insert got.
+                ErrorLogger.Log(
+                    OffenePostenFehlertext("Insert_OffenePostenKreditoren", tabellenname, anzahl, gelesen, geschrieben, e),
+                    e);
                 return false;
             }
             finally
